The garage upgrade screen always shows its upgrade rows in the order the upgrade types happen to be numbered in code. A designer who wants a particular upgrade at the top has to ask for the enum to be renumbered, which is a poor reason to touch it. Let the order be set on the window in the inspector. Upgrades that are not mentioned should still appear, after the chosen ones, in today's order. Repeated or unusable entries must not create extra rows. A window with nothing set must look exactly as it does now.

The rows are built in OnInitialize by walking Enum.GetValues(typeof(UpgradeType)) and creating one object per value. INVALID and POWER_TO_WEIGHT_RATIO are skipped inside that loop, and everything else becomes a child of UpgradesParentGo as it is reached. The present comment says it outright: values come back in ascending order of their underlying numbers, and the stats are created in that order.

So the layout of a screen is decided by the numbering of an enum. SetParent puts each new child after its existing siblings, which makes creation order the sibling order, and whatever arranges the children under UpgradesParentGo probably follows that. The window already exposes the prefab and the parent under an "Upgrades" header, but nothing there lets a designer influence the sequence. Renumbering the enum is the only lever, and it is a risky one, because those numbers may well be used elsewhere, in saved data for instance.

I want a public array of UpgradeType next to those two fields, UpgradesDisplayOrder, with a tooltip stating the rule. It belongs here because this window decides which rows exist and where they go. It starts as an empty array, so a window whose serialized data has no such entry keeps an empty list, and the code that reads it can loop without treating the unset case separately.

The main design question is whether the array should be the full list of rows or only a preference. Making it the full list would be shorter, but an upgrade type added to the enum later would silently be missing from any window with a configured order, and an empty array would have to mean something special. I prefer a preference: listed upgrades come first, and every other usable upgrade follows in enum order. Nothing can disappear from the garage through a forgotten entry, and a designer who only cares about the top row writes a single value.

Another option is to keep the loop as it is and call SetSiblingIndex on the rows afterwards. That would leave m_runtimeObjs in one order and the hierarchy in another, and any child already sitting under the parent would complicate the indices. Working out the sequence first and then creating the rows keeps creation order, list order and sibling order identical, so the body of the loop needs no changes beyond losing its skip test.

The sequence comes from a small private method. It collects the usable types from the enum into a list called remaining, with the same two exclusions as today. Then, for each configured entry, it tries to remove that value from remaining, and appends it to the result only when the removal succeeds. Whatever is left is appended at the end. That one check covers all the bad inputs: a repeated entry is already gone the second time, INVALID and POWER_TO_WEIGHT_RATIO were never in the list, and a stale number that no longer matches any enum member is not there either.

Take three usable types and call them A, B and C in ascending order. Today the loop gives A, B, C whatever anyone wants. With the array empty, nothing is removed from remaining and the result is again A, B, C. With the array set to C, the result is C, A, B. With C, C, INVALID, A it is C, A, B as well: the second C and INVALID both fail to be removed, and B follows as the only one left. In each case there are three rows, so the list capacity of 3 and the comment above it remain right.

The default matters beyond appearance. Tests elsewhere in the program fetch all UpgradeableStat children of this window, and one takes the first such child as the power stat. With an empty array that first child is the same one as now. If the garage window is later given an order that starts with something else, that lookup will return a different row, which is a consequence of the configuration and worth knowing before anyone fills the array in.

One limit should be understood: Unity stores enum fields by number, so a configured order follows the numbers and not the names. If the enum is ever renumbered, configured windows need another look. The order is also read only while the rows are being built, so changing the array while the screen is alive does nothing until it is initialized again. That seems fine for a layout setting.

A test should pin down four things: an empty array gives ascending enum order, a single entry moves to the front with the others keeping their relative order, duplicates and the two excluded types add no row, and the number of rows is the same in all of these cases. The summary at the top describes how the rows are built, so it should mention the order too.

@@ -1,7 +1,8 @@
 /*
  * Manages the garage upgrade screen. OnInitialize builds one UpgradeableStat from the prefab for
  * every UpgradeType except INVALID and POWER_TO_WEIGHT_RATIO, places it under UpgradesParentGo and
- * tracks it in m_runtimeObjs. OnTerminate destroys those stats and drops the list. Each configure
+ * tracks it in m_runtimeObjs. The types listed in UpgradesDisplayOrder come first, the others follow
+ * in enum order. OnTerminate destroys those stats and drops the list. Each configure
  * switches the garage camera to the upgrade view, and each show enables every stat component.
  */
 using System;
@@ -46,6 +47,11 @@
         public GameObject    UpgradeableStatPrefab;
         public Transform     UpgradesParentGo;
 
+        // Only a preference: leaving an upgrade out does not hide it. An empty array keeps the plain
+        // enum order.
+        [Tooltip("Upgrades to place first, from first to last. Upgrades not listed follow in enum order.")]
+        public UpgradeType[] UpgradesDisplayOrder = new UpgradeType[0];
+
         // Runtime data
         List<UpgradeableStat> m_runtimeObjs;
 
@@ -57,16 +63,10 @@
             // POWER_TO_WEIGHT_RATIO are skipped.
             m_runtimeObjs = new List<UpgradeableStat>(3);
 
-            // Enum.GetValues returns the values in ascending order of their underlying numbers, so
-            // the stats are created in that order.
-            foreach(UpgradeType uT in Enum.GetValues(typeof(UpgradeType)))
+            // Each stat is added after its existing siblings, so the order of creation is also the
+            // order of the stats under UpgradesParentGo.
+            foreach (UpgradeType uT in GetUpgradesInDisplayOrder())
             {
-                if (uT == UpgradeType.INVALID || uT == UpgradeType.POWER_TO_WEIGHT_RATIO)
-                {
-                    // Not using this upgrade
-                    continue;
-                }
-
                 GameObject newGGo = Instantiate(UpgradeableStatPrefab);
                 // Passing false keeps the prefab's local position and scale relative to the new
                 // parent instead of its world placement.
@@ -81,6 +81,39 @@
             }
 
             base.OnInitialize();
+        }
+
+        // Returns the upgrades used by this window: first the ones listed in UpgradesDisplayOrder,
+        // then all the others in enum order.
+        List<UpgradeType> GetUpgradesInDisplayOrder()
+        {
+            // Enum.GetValues returns the values in ascending order of their underlying numbers, so
+            // the upgrades that are not listed keep that order.
+            List<UpgradeType> remaining = new List<UpgradeType>();
+            foreach (UpgradeType uT in Enum.GetValues(typeof(UpgradeType)))
+            {
+                if (uT == UpgradeType.INVALID || uT == UpgradeType.POWER_TO_WEIGHT_RATIO)
+                {
+                    // Not using this upgrade
+                    continue;
+                }
+
+                remaining.Add(uT);
+            }
+
+            List<UpgradeType> ordered = new List<UpgradeType>(remaining.Count);
+            foreach (UpgradeType uT in UpgradesDisplayOrder)
+            {
+                // Remove fails for repeated entries, for the unused upgrades and for numbers that
+                // are no longer in the enum, so none of them creates a stat.
+                if (remaining.Remove(uT))
+                {
+                    ordered.Add(uT);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         protected internal override void DynamicConfigure()
